Voucher detail rows with a negative amount are put on the wrong side. A row with negative Borc is treated as an Alacak row, so it can be merged with real Alacak rows into one line carrying both amounts, and it never takes a rounding gap, which may leave the voucher unbalanced. Negative rows should keep the side their amount stands on when rounding rows are aligned, when rows are merged and when a gap is absorbed. Borc rows of 300 and -100 on one key should then merge into 200. Vouchers without negative amounts must come out as today.

The question that runs through all these places is which side of the voucher a row belongs to. Today each place answers it with a comparison against zero: the merge key sets K from p.Borc > 0, the rounding alignment compares yr.Borc > 0 with d.Borc > 0, and FaturaMalSatirinaFarkYaz accepts only hedef.Borc > 0 or hedef.Alacak > 0. That is right while every amount is positive. A row with a negative Borc fails the test and falls through to the other side, although its amount plainly stands in Borc.

The merge shows the damage most clearly. Take two rows that agree on every key field, one with Borc -100 and one with Alacak 40. Under the present key both get K false, land in one group, and the sums give a single row with Borc -100 and Alacak 40. The balance of the voucher is not disturbed, since both sides are summed separately, but one line now carries amounts in both columns, which is not what a merge by side should ever produce. With the new key the first row gets K true, the second gets K false, and they stay two rows.

The opposite error happens as well. Borc 300 and Borc -100 on the same key belong together, yet today they get K true and K false and come out as two rows. Under the new key they share a group and become one row of 200. The description of the method says rows are grouped by side, so this is what a reader already expects; only the definition of side is too narrow.

The rounding path fails differently. Suppose the gap is -0.02 and the row offered as target has Borc -250.00 and no Alacak. Today neither condition holds, so the method returns false and the loop moves on. If every candidate is negative, as a voucher for a return could probably be, nobody takes the gap and it stays. With the new lines the row is recognised as a Borc row, and -250.00 minus -0.02 gives -249.98, which closes the gap. The arithmetic never depended on the sign of the amount, only the gate in front of it did.

I therefore want one definition of side, used in all of these places: a row is on the Borc side when its Borc is not zero, and otherwise on the Alacak side. I put that in a small static method next to FaturaMalSatirinaFarkYaz, because the fault is exactly that the same rule is written out several times and each copy has the same hole. Rows with zero in both columns keep counting as Alacak rows, as p.Borc > 0 already makes them, so their grouping does not move.

The guard against overshooting needs the same care. The present check refuses a result below zero, which is a sensible limit for a positive row but would refuse every negative one that stays negative. What it really protects against is an amount crossing zero and changing its meaning, so I express it that way: a positive amount may not become negative, and a negative one may not become positive. For a positive row this is the same test as today, including that a result of exactly zero is accepted. A Borc of -0.01 with a gap of -0.02 would become 0.01, so it is refused and the next candidate is tried.

One alternative is to normalise, turning Borc -100 into Alacak 100 before anything else runs. That would make the existing comparisons correct, but it changes the turnover booked on each side of an account, and some bookkeepers deliberately keep reversals as negative amounts on the original side. That is a policy decision and not a repair of the merge. Another alternative is to put the sign into the grouping key so negatives form their own group. It avoids the mixed line, but it leaves 300 and -100 apart although they share account, text and side.

The alignment of rounding rows has to follow the same rule, or it would prepare rows for a merge that no longer happens. Today a rounding row with Alacak 0.03 can pick a row with Borc -100 as its source, because both compare as not greater than zero. With the shared rule it looks only at rows with zero Borc, while a rounding row with Borc 0.03 may now match the -100 row and fold into -99.97. Rows with positive Borc still match as they do now.

There are visible consequences I accept. Two Borc rows of 100 and -100 on one key now collapse into a row with zero in both columns, where today they stay two rows. I keep that row and do not drop it, since removing lines is a separate choice from merging them. Also, a negative row that is tried first now takes the gap itself, where today a later positive row would have taken it. That follows from treating negative rows as full candidates.

The currency amount needs no new handling on the gap path. FaturaMalSatiriDovizGuncelle is already called with the new local amount, so a negative row passes a negative value in the same way. I assume negative rows carry a negative DovizTutari to begin with, which is probably so but should still be checked where such rows are built. In the merge, DovizTutari is summed over whatever rows share the group, so it follows the corrected grouping.

DetaylariBirlestir is public and several posting paths replace their list with its result, so its signature stays untouched and only the content for negative rows differs. The list is an in-memory List, so calling a method of the class inside the GroupBy key is fine; there is no query translation to worry about. The comments that define K by Borc being greater than zero, or speak of a target going negative, become false and have to be reworded with the code.

A test on DetaylariBirlestir should pin the mixed case, Borc -100 beside Alacak 40 staying two rows, the netting case giving 200, and the cancelling pair giving one zero row. A rounding row with Alacak 0.03 beside a same-account row of Borc -100 should remain separate. For the gap, a negative Borc row and a negative Alacak row should each absorb a small difference, and an amount that would cross zero should be left alone. A plain positive voucher belongs beside them to show that nothing moves there.

@@ -291,8 +291,9 @@
                 return;
             }
 
-            // Each candidate is tried in turn, and the first that can absorb the gap without going
-            // negative takes it; if none can, the gap stays.
+            // Each candidate is tried in turn, and the first that can absorb the gap without its
+            // amount crossing zero takes it; negative rows are candidates like any other, and if
+            // none can take it, the gap stays.
             foreach (MuhasebeFisDetayi hedef in adaySatirlar)
             {
                 if (FaturaMalSatirinaFarkYaz(hedef, fark))
@@ -440,16 +441,40 @@
         }
 
         /// <summary>
+        /// Tells which side a row stands on. Any non-zero Borc means the Borc side, so a negative
+        /// Borc such as -100.00 is not mistaken for an Alacak row; a row with zero Borc counts as
+        /// the Alacak side, even when both amounts are zero.
+        /// </summary>
+        private static bool FisDetayiBorcTarafindaMi(MuhasebeFisDetayi satir)
+        {
+            return satir.Borc != 0;
+        }
+
+        /// <summary>
+        /// True when an amount has crossed zero, for example from 0.01 to -0.01 or from -0.01 to
+        /// 0.01. Reaching exactly zero does not count as crossing it.
+        /// </summary>
+        private static bool TutarIsaretiDegistiMi(decimal eskiTutar, decimal yeniTutar)
+        {
+            if (eskiTutar < 0)
+            {
+                return yeniTutar > 0;
+            }
+
+            return yeniTutar < 0;
+        }
+
+        /// <summary>
         /// Subtracting the gap from a Borc row or adding it to an Alacak row both close the
-        /// imbalance; for a gap of 0.02, Borc 500.00 becomes 499.98 or Alacak 500.00 becomes
-        /// 500.02.
+        /// imbalance, whatever the sign of the row's amount; for a gap of 0.02, Borc 500.00
+        /// becomes 499.98, Borc -500.00 becomes -500.02 and Alacak 500.00 becomes 500.02.
         /// </summary>
         private bool FaturaMalSatirinaFarkYaz(MuhasebeFisDetayi hedef, decimal fark)
         {
-            if (hedef.Borc > 0)
+            if (FisDetayiBorcTarafindaMi(hedef))
             {
                 decimal yeniBorc = decimal.Round(hedef.Borc - fark, 2, MidpointRounding.AwayFromZero);
-                if (yeniBorc < 0)
+                if (TutarIsaretiDegistiMi(hedef.Borc, yeniBorc))
                 {
                     return false;
                 }
@@ -458,10 +483,10 @@
                 return true;
             }
 
-            if (hedef.Alacak > 0)
+            if (hedef.Alacak != 0)
             {
                 decimal yeniAlacak = decimal.Round(hedef.Alacak + fark, 2, MidpointRounding.AwayFromZero);
-                if (yeniAlacak < 0)
+                if (TutarIsaretiDegistiMi(hedef.Alacak, yeniAlacak))
                 {
                     return false;
                 }
@@ -470,8 +495,8 @@
                 return true;
             }
 
-            // A row with no positive amount on either side cannot take the gap, so the caller
-            // moves on to the next candidate.
+            // A row with zero on both sides, for example after its amount was rounded away, cannot
+            // take the gap, so the caller moves on to the next candidate.
             return false;
         }
 
@@ -526,9 +551,10 @@
                     continue;
                 }
 
-                // The side comes from Borc > 0, so a rounding row with zero Borc is matched
-                // against Alacak-side rows.
-                bool borcSatiri = yr.Borc > 0;
+                // The side is decided by the same rule that DetaylariBirlestir groups by, so a
+                // rounding row with zero Borc is matched only against rows that have zero Borc
+                // too, and never against a negative Borc row.
+                bool borcSatiri = FisDetayiBorcTarafindaMi(yr);
                 MuhasebeFisDetayi kaynak = null;
                 foreach (MuhasebeFisDetayi d in kalemler)
                 {
@@ -536,7 +562,7 @@
                     {
                         continue;
                     }
-                    if (d.HesapId == yr.HesapId && (d.Borc > 0) == borcSatiri)
+                    if (d.HesapId == yr.HesapId && FisDetayiBorcTarafindaMi(d) == borcSatiri)
                     {
                         kaynak = d;
                         break;
@@ -591,10 +617,12 @@
 
         /// <summary>
         /// Groups by account, counter-account, project, MasrafMerkeziId, text, rate, currency type
-        /// and side (K is true when Borc &gt; 0), summing Borc, Alacak and DovizTutari. For
-        /// example, two Alacak rows of 100 and 50 on the same key become one row of 150. Groups
-        /// come out in order of their first row. Nullable DovizTutari sums skip nulls and give 0
-        /// for an all-null group. A merged row stays adjustable if any of its members was.
+        /// and side (K is true when Borc is not zero), summing Borc, Alacak and DovizTutari. For
+        /// example, two Alacak rows of 100 and 50 on the same key become one row of 150, and Borc
+        /// rows of 300 and -100 become one row of 200. Rows that cancel each other out leave one
+        /// row with a zero amount. Groups come out in order of their first row. Nullable
+        /// DovizTutari sums skip nulls and give 0 for an all-null group. A merged row stays
+        /// adjustable if any of its members was.
         /// </summary>
         public List<MuhasebeFisDetayi> DetaylariBirlestir(List<MuhasebeFisDetayi> kalemler)
         {
@@ -610,7 +638,7 @@
                     p.Aciklama,
                     p.DovizKuru,
                     p.DovizTuru,
-                    K = p.Borc > 0 ? true : false
+                    K = FisDetayiBorcTarafindaMi(p)
                 })
                 .Select(g => new
                 {
